While a PvP screen is closed or not yet subscribed, anything that happens in the client's room is lost. Player lists, seat moves, ready changes, departures and kicks only pass through their events, and nothing remembers which room was created or entered. A room screen that opens late cannot show the room correctly, and can miss that this client has become master.

A late screen should be able to learn which room the client is in and receive everything that has happened there, in order of arrival, without disturbing other subscribers. Leaving the room or starting another must forget it. Existing events must behave as they do now.

The class comment promises that each Do* method updates the state first and then raises its event. For the room that is only half true. DoRoomPlayers, DoRoomOuted, DoSeatMoved, DoPlayerReadyed and DoKickRole do nothing except check for a subscriber and call it. With no subscriber, the message is gone and nothing in the object shows that it ever came.

The same gap exists one level up. DoRoomCreated receives a roomId, sets the master and ready flags and passes the id to the event without keeping it. DoRoomFastEntered takes the room type from room.size, but neither the room nor its player list stays behind. The class describes itself as holding the room this client is in, yet it cannot say which room that is.

The worst consequence is visible in two comments. PVPRoom marks this client master when masterId is its role, and PVPRoom keeps a ready change of this client's role in IsReady. Both flags live here but are maintained by a screen. If the old master leaves while that screen is not subscribed, IsMaster stays false and no later call in these methods puts it right.

Take an entry with DoRoomFastEntered, a room of size 2 and a list of two players, roles 11 and 12, where this client is 12. Then come DoSeatMoved(11, 1), DoPlayerReadyed(true, 11) and DoRoomOuted(11, 12), all before any screen subscribes. Today the object ends with Type 1, IsMaster false and IsReady false, and that is all anyone can find out. With the new behaviour EnteredRoom holds the room, and ReplayRoom hands over the player list, then the move to seat 1, the ready change and the departure naming 12 as master, in that order.

I consider folding these messages into a finished roster of role, seat and ready state. That needs the fields of PBRoomPlayer, and it needs certainty about whether a player list is the whole room or only the newcomers. The class treats that list as opaque, and a wrong guess would quietly produce a wrong roster. The screen's handlers already interpret these messages, so keeping the messages and handing them over again puts no second interpretation here.

Another route is to raise the public events again for a late subscriber. That would reach every screen already listening, which would apply the same moves and kicks twice. PVPSummary also removes and re-adds its ArenaEnded handler, so subscribing is plainly not a once-only act here, and delivering old messages on subscription would be a poor precedent. ReplayRoom therefore calls only the handlers it is given, using the delegate types the class already declares, and any of them may be null.

Order deserves care, because it is tempting to keep only the latest seat per role. Suppose role 11 is in seat 0 and role 12 in seat 1, then 12 moves to 2, 11 moves to 1 and 12 moves to 3. Dropping the first move of 12 would place 11 on seat 1 while 12 still occupies it, and a screen that writes straight into seat widgets could lose 12. I keep every step. The steps are small and live only as long as the room does, so the history growing during a long stay is acceptable.

Recording has to happen before the event is raised. If a handler opens a screen during the event, and that screen subscribes and asks for the history at once, it finds the current message there. A handler added while a delegate is being invoked is not part of that invocation, so the message does not also reach it live. Recording afterwards would make that screen miss exactly the message that opened it. It also matches the order the class comment promises.

The boundaries of the history are creation, entry and Clear. DoRoomCreated and DoRoomFastEntered both start afresh, so steps from an earlier room cannot leak into a new one even if nobody calls Clear in between. Clear, which is documented as leaving the room, forgets the room and its steps as well as emptying the seat list. After DoRoomCreated(7), CreatedRoomId is 7 and EnteredRoom is null; after Clear they are 0 and null. When Client builds a new PVP, that object naturally starts with no history.

Player lists need copying. The event hands subscribers the very list the dispatcher supplied, and a handler is free to change it. Holding that reference would let a live screen rewrite the history, so a copy is taken when the step is stored and another when it is replayed. The copies are shallow: the PBRoomPlayer objects themselves stay shared. A null list still goes to the live event as before but leaves no step, since there is nothing useful to replay.

A handler might also leave the room during a replay, for instance on finding that this client was kicked. Clearing the same list in the middle of the loop would either break the iteration or run on into another room's steps. Resetting the room instead replaces the list, and the loop compares the list it started with against the current one, so it stops once the room has changed. The count is fixed at the start, so a message arriving during the replay is left to its live event.

Replaying does not touch IsMaster or IsReady itself. Those values come from comparing a role with this client's own role, which this class does not hold, so the decision stays with the handlers PVPRoom already has. Since the steps arrive in order, its last ready change wins and the last departure settles the master, just as if the screen had been open all along. The two comments about PVPRoom therefore remain true.

What remains is adoption. The room screen probably has to call ReplayRoom once when it subscribes, and it should be checked that it does not call Clear on opening, because that would discard the history first. It should also be checked that the server sends no player list ahead of the created or entered message, since starting a room drops earlier steps. Until a screen asks for the history, existing subscribers receive the same events with the same arguments.

A test should feed the sequence above into a fresh PVP with no subscribers and check that the four handlers fire once each, in order, with those values. It should also cover a live handler that empties its player list before a replay, a second room started without Clear, a handler that calls Clear halfway and receives nothing more, null handlers, and a subscribed listener that stays silent while another screen replays.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Client side of PvP: the room this client is in (type, name, master and ready flags, the seat
-/// widgets), the counters (PvP, arena, wins, losses, prestige) and the arena records and awards.
+/// widgets, what has happened in it so far), the counters (PvP, arena, wins, losses, prestige)
+/// and the arena records and awards.
 /// The network dispatcher calls the Do* methods as the server's messages arrive; each updates the
 /// state first and then raises its event for the PvP screens (PVPController subscribes them).
 /// </summary>
@@ -52,6 +53,36 @@
     public bool IsReady = false;
     /// <summary>The seat widgets of the room screen, index = seat.</summary>
     public List<PVPRoomPlayer> Players = new List<PVPRoomPlayer>();
+    /// <summary>Id of the room this client created; 0 in a room it entered and after Clear.</summary>
+    public int CreatedRoomId = 0;
+    /// <summary>The room this client entered; null in a room it created and after Clear.</summary>
+    public PBPvpRoom EnteredRoom = null;
+
+    private enum RoomStepKind
+    {
+        Players,
+        Outed,
+        SeatMoved,
+        Readyed,
+        Kicked
+    }
+
+    /// <summary>One message about the room, with the values its event is raised with.</summary>
+    private class RoomStep
+    {
+        public RoomStepKind Kind;
+        public long RoleId;
+        public long MasterId;
+        public int Seat;
+        public bool Ready;
+        public List<PBRoomPlayer> Players;
+    }
+
+    /// <summary>
+    /// The messages about the current room in the order they arrived. Another room gets another
+    /// list, which is how a running replay notices that its room is gone.
+    /// </summary>
+    private List<RoomStep> m_RoomSteps = new List<RoomStep>();
 
     public int PvpCount = 0;
     public int ArenaCount = 0;
@@ -64,13 +95,70 @@
     public List<PBArenaRecord> Records = null;
 
     /// <summary>
-    /// Leaves the room: the seat list is emptied and this client is neither master nor ready.
+    /// Leaves the room: the seat list is emptied, this client is neither master nor ready, and
+    /// the room and what happened in it are forgotten.
     /// </summary>
     public void Clear()
     {
         Players.Clear();
         IsMaster = false;
         IsReady = false;
+        ResetRoom(0, null);
+    }
+
+    /// <summary>
+    /// Hands a screen that opens late what has happened in the room so far, in the order it
+    /// arrived. Only the given handlers are called, the events are not raised; a handler may be
+    /// null. The list an entered room came with goes to players, like the later lists. The
+    /// replay stops when a handler leaves the room.
+    /// </summary>
+    public void ReplayRoom(OnRoomPlayers players, OnRoomOuted outed, OnSeatMoved moved,
+        OnPlayerReadyed readyed, OnKickRole kicked)
+    {
+        List<RoomStep> steps = m_RoomSteps;
+        int count = steps.Count;
+        for (int i = 0; i < count && steps == m_RoomSteps; i++)
+        {
+            RoomStep step = steps[i];
+            switch (step.Kind)
+            {
+                case RoomStepKind.Players:
+                    if (players != null)
+                        players(new List<PBRoomPlayer>(step.Players));
+                    break;
+                case RoomStepKind.Outed:
+                    if (outed != null)
+                        outed(step.RoleId, step.MasterId);
+                    break;
+                case RoomStepKind.SeatMoved:
+                    if (moved != null)
+                        moved(step.RoleId, step.Seat);
+                    break;
+                case RoomStepKind.Readyed:
+                    if (readyed != null)
+                        readyed(step.Ready, step.RoleId);
+                    break;
+                case RoomStepKind.Kicked:
+                    if (kicked != null)
+                        kicked(step.RoleId);
+                    break;
+            }
+        }
+    }
+
+    private void ResetRoom(int createdRoomId, PBPvpRoom enteredRoom)
+    {
+        CreatedRoomId = createdRoomId;
+        EnteredRoom = enteredRoom;
+        m_RoomSteps = new List<RoomStep>();
+    }
+
+    /// <summary>Keeps a copy, as the subscribers get the list itself and may change it.</summary>
+    private void AddPlayersStep(List<PBRoomPlayer> players)
+    {
+        if (players == null)
+            return;
+        m_RoomSteps.Add(new RoomStep { Kind = RoomStepKind.Players, Players = new List<PBRoomPlayer>(players) });
     }
 
     public void DoPvpCountChanged(int count)
@@ -89,6 +177,7 @@
     /// <summary>The creator of a room is its master and is not ready.</summary>
     public void DoRoomCreated(int roomId)
     {
+        ResetRoom(roomId, null);
         IsMaster = true;
         IsReady = false;
         if (RoomCreated != null)
@@ -100,6 +189,8 @@
     {
         IsMaster = false;
         IsReady = false;
+        ResetRoom(0, room);
+        AddPlayersStep(players);
         if (room != null)
         {
             if (room.size == 2)
@@ -113,6 +204,7 @@
 
     public void DoRoomPlayers(List<PBRoomPlayer> players)
     {
+        AddPlayersStep(players);
         if (RoomPlayers != null)
             RoomPlayers(players);
     }
@@ -120,12 +212,14 @@
     /// <summary>PVPRoom marks this client master when masterId is its role.</summary>
     public void DoRoomOuted(long roleId, long masterId)
     {
+        m_RoomSteps.Add(new RoomStep { Kind = RoomStepKind.Outed, RoleId = roleId, MasterId = masterId });
         if (RoomOuted != null)
             RoomOuted(roleId, masterId);
     }
 
     public void DoSeatMoved(long roleId, int seat)
     {
+        m_RoomSteps.Add(new RoomStep { Kind = RoomStepKind.SeatMoved, RoleId = roleId, Seat = seat });
         if (SeatMoved != null)
             SeatMoved(roleId, seat);
     }
@@ -133,12 +227,14 @@
     /// <summary>PVPRoom keeps a ready change of this client's role in IsReady.</summary>
     public void DoPlayerReadyed(bool bReady, long roleId)
     {
+        m_RoomSteps.Add(new RoomStep { Kind = RoomStepKind.Readyed, RoleId = roleId, Ready = bReady });
         if (PlayerReadyed != null)
             PlayerReadyed(bReady, roleId);
     }
 
     public void DoKickRole(long roleId)
     {
+        m_RoomSteps.Add(new RoomStep { Kind = RoomStepKind.Kicked, RoleId = roleId });
         if (KickRole != null)
             KickRole(roleId);
     }
